Selecting a route's centerlines by measure range gives wrong results when one end of the range falls in a measure gap between route parts. If the upper end is in a gap, the next part beyond it is used, so a centerline outside the requested range is returned. On parts whose measures run against their digitized direction, the wrong end of the part is taken, which can add or drop centerlines. Range ends in gaps should resolve to the nearest part end inside the range. Single-measure lookups and ranges touching no part should still resolve to the same neighbouring part.

The measure-range lookup turns each end measure into a roadway by calling getRoadwayIdAtMeasure twice, once for fromMeasure and once for toMeasure. Both calls are the same apart from the measure, so the method has no idea whether it is resolving the bottom or the top of a range. That is harmless while the measure lies on the route, but it matters as soon as the measure falls between two paths and some neighbouring path has to stand in for it.

The stand-in comes from a loop over the paths. For each one it reads the first and last M, orders them low to high, and keeps the path whose lower M is the nearest at or above the measure. The path with the highest M is remembered in ToPointLarge for a measure beyond everything. So a measure in a gap always moves upwards. For the lower end of a range that is right, because moving up moves into the range. For the upper end it is wrong, because moving up leaves the range.

Take a route with one path at 0..3 on roadway A and another at 8..12 on roadway B, and ask for 0 to 5. The start resolves to A. For 5, the first path has a lower M of 0 and fails fr >= measure, while the second has 8 and passes, so the end becomes the start of the second path and therefore roadway B. The two roadways differ, and the later filtering between them probably keeps both centerlines, although nothing of B lies between 0 and 5.

There is a second fault in the same loop, and it affects the same decision. When fr is greater than to, the two numbers are swapped, but the points are not. The code still takes segPath.FromPoint as the place of the lower M and segPath.ToPoint as the place of the higher one. On a path whose M values fall along its digitized direction, those are exactly the wrong ends.

Suppose the second path is digitized from M 12 down to M 8 and carries two roadways, B1 over 8..10 and B2 over 10..12. For a range of 5 to 9, the start measure 5 selects this path with a lower M of 8, yet the point returned is the one at 12, so the start resolves to B2 instead of B1 and an extra centerline is likely to come back. For 5 to 12 both ends land on B2, and the comment after the two calls says that this gives a single centerline, so B1 is lost altogether.

I fix the ends first, because any choice of direction depends on them. I hold the path's two end points in lowerPoint and upperPoint and exchange them whenever the measures are exchanged. The upward choice then uses lowerPoint and the highest-M fallback uses upperPoint. With the reversed path above, measure 5 now gives the point at 8, and a measure of 20 gives the point at 12. On a path digitized with rising M the points are the same as before.

For the direction, the obvious option is a boolean that tells the method to look down instead of up. I decide against it because a range that sits wholly inside one gap breaks it. For 4 to 6 on the example route, the lower end would go up to 8 and the upper end down to 3, so the two ends would cross and select both neighbours for a range that touches neither. The present code gives the path at 8 for both ends, and I want to keep that.

Passing the opposite measure instead of a flag solves both problems. A path end below the measure counts only when its upper M is at most the measure and at least the opposite measure, which means that it lies inside the range. For 0 to 5 the upper end finds 3, which satisfies both bounds, so it resolves to A, as the start does. For 4 to 6 the value 3 is less than 4, so there is no candidate and the upward choice at 8 stands for both ends.

The same condition settles the argument order without any sorting. If a caller passes 5 as fromMeasure and 0 as toMeasure, the call for 5 receives 0 as its opposite and goes down to 3, while the call for 0 needs an upper M that is both at most 0 and at least 5, which cannot happen. The lower measure therefore never moves down, whichever parameter carries it, and the higher one does so only when there is something in the range to reach.

A missing measure has to keep working, since the method returns Guid.Empty for a NaN measure and the comment after the calls allows for only one end resolving. When the opposite measure is NaN, the comparison with it is false, so the remaining measure moves upwards exactly as it does today. When both measures are equal, the lower candidate would need an upper M equal to the measure, and that is the right place anyway. So a point lookup in a gap still gives the next path.

Ranges off the route are unaffected too. For 15 to 20 on the example, no lower M is at or above either measure and no upper M lies between 15 and 20, so both ends use the highest path end at 12. For 2 to 20, the upper end now finds 12 through the new condition rather than through the fallback, and it is the same point. I keep the comparison strict so that, among paths with equal upper M, the first one wins, as it already does for nMaxPath.

Paths with incomplete measures deserve a look. A path with only an end M still copies it to both ends and keeps its from point as the lower point. A path with only a start M has a NaN in to, so it can never be chosen as a lower neighbour, just as it can never become the highest path now. I leave that alone, because it would mean deciding how to read a half-calibrated path, which is a different question.

One limit remains. The point chosen is probably matched to centerlines by a spatial query, so where the paths on either side of a measure gap touch on the ground, more than one roadway can match and the existing rule for junctions decides. I do not change that rule. The signature that callers use also stays as it is, since the repository passes fromMeasure and toMeasure straight through; only the private helper gains a parameter. The two measures had no description in the method's documentation, so I add one that states how gaps are treated.

Tests should pin down the example route with 0 to 5 and 5 to 0 both giving A alone, 5 to 10 giving B alone, and 4 to 6 still giving B. A reversed path with two roadways should give B1 for 5 to 9 and both roadways for 5 to 12. I would add a single measure of 5 with the other end NaN, which should still give B, and a range beyond the last path, to hold the unchanged cases in place.

@@ -169,6 +169,11 @@
 		/// </summary>
 		/// <param name="networkId">Permanent route network identifier</param>
 		/// <param name="routeId">LRS route ID (LrsKey)</param>
+		/// <param name="fromMeasure">One end of the measure range, or NaN to look up the other measure only</param>
+		/// <param name="toMeasure">
+		/// Other end of the measure range, or NaN; it may be lower than fromMeasure. An end that falls
+		/// in a measure gap is moved to the nearest path end inside the range, if there is one.
+		/// </param>
 		/// <param name="callback">Background thread callback function (without parameters and no return value)</param>
 		/// <param name="minimumProcessingTime">Background thread process time</param>
 		/// <returns>A List of Centerline objects</returns>
@@ -200,8 +205,11 @@
 			stopwatch.Stop();
 			Logger.Trace("CenterlineData.SelectAllByRouteId. RouteGeometry.Locate time: {0}sec", stopwatch.ElapsedMilliseconds / 1000.0);
 			stopwatch.Restart();
-			Guid startRoadwayId = getRoadwayIdAtMeasure(routePolyline, fromMeasure, centerlineSequences);
-			Guid endRoadwayId = getRoadwayIdAtMeasure(routePolyline, toMeasure, centerlineSequences);
+			// Each lookup also gets the opposite measure, so that an end falling in a gap is moved
+			// into the range and not past it. Example: 0..5 on paths 0..3 and 8..12 ends at 3, not
+			// at 8.
+			Guid startRoadwayId = getRoadwayIdAtMeasure(routePolyline, fromMeasure, toMeasure, centerlineSequences);
+			Guid endRoadwayId = getRoadwayIdAtMeasure(routePolyline, toMeasure, fromMeasure, centerlineSequences);
 			// When only one end resolves to a roadway, or both ends fall on the same roadway, the
 			// result is that single centerline.
 			if (startRoadwayId == Guid.Empty)
@@ -331,9 +339,11 @@
 
 		/// <summary>
 		/// Finds the roadway under the point at the given M on the route, or Guid.Empty when it
-		/// cannot.
-		/// </summary>
-		private Guid getRoadwayIdAtMeasure(IPolyline routePolyline, double measure, IEnumerable<CenterlineSequence> centerlineSequenceList)
+		/// cannot. A measure in a gap is moved down to the nearest path end that is not below
+		/// otherMeasure, the opposite end of the range. If there is none, or otherMeasure is NaN,
+		/// it is moved up to the next path.
+		/// </summary>
+		private Guid getRoadwayIdAtMeasure(IPolyline routePolyline, double measure, double otherMeasure, IEnumerable<CenterlineSequence> centerlineSequenceList)
 		{
 			if (double.IsNaN(measure) || routePolyline.IsNullOrEmpty())
 			{
@@ -356,6 +366,9 @@
 				double LastMeasure = double.MaxValue;
 				double nMaxPath = double.MinValue;
 				IPoint ToPointLarge = null;
+				// Nearest path end below the measure that still lies inside the range.
+				double measureBelow = double.MinValue;
+				IPoint pointBelow = null;
 				for (var i = 0; i < polylineSegments.GeometryCount; i++)
 				{
 					partialPolyline.SetEmpty();
@@ -364,9 +377,12 @@
 					(partialPolyline as IMSegmentation3).QueryFirstLastM(out var fr, out var to);
 					if (!((double.IsNaN(fr) && double.IsNaN(to))))
 					{
-						// A path with only an end M uses it for both ends, and ranges are ordered
-						// low to high so reversed paths compare alike.
+						// A path with only an end M uses it for both ends. Ranges are ordered low
+						// to high, and the end points are swapped together with the measures, so
+						// that on a reversed path each M stays with the point that carries it.
 						if (double.IsNaN(fr)) { fr = to; }
+						IPoint lowerPoint = segPath.FromPoint;
+						IPoint upperPoint = segPath.ToPoint;
 						if (!double.IsNaN(fr) && !double.IsNaN(to))
 						{
 							if (fr > to)
@@ -374,24 +390,39 @@
 								var tmp = fr;
 								fr = to;
 								to = tmp;
+								lowerPoint = segPath.ToPoint;
+								upperPoint = segPath.FromPoint;
 							}
 						}
 						// Picks the path whose lower M is the nearest at or above the measure and
-						// uses its start point. Example: measure 5 with paths 0..3 and 8..12 picks
-						// the start of the 8..12 path.
+						// uses the point at that M. Example: measure 5 with paths 0..3 and 8..12
+						// picks the point at 8.
 						if (fr >= measure && (fr - measure) <= (LastMeasure - measure))
 						{
 							LastMeasure = fr;
-							point = segPath.FromPoint;
+							point = lowerPoint;
 						}
-						// Tracks the end point of the path with the highest M as a fallback, used
+						// Picks the highest path end between the opposite measure and this one.
+						// Example: measure 5 with opposite measure 0 picks the point at 3. Nothing
+						// matches for the lower end of a range or when the opposite measure is NaN.
+						if (to <= measure && to >= otherMeasure && to > measureBelow)
+						{
+							measureBelow = to;
+							pointBelow = upperPoint;
+						}
+						// Tracks the point with the highest M of all paths as a fallback, used
 						// when the measure is beyond every path, such as 20 in the example above.
 						if (nMaxPath < to)
 						{
 							nMaxPath = to;
-							ToPointLarge = segPath.ToPoint;
+							ToPointLarge = upperPoint;
 						}
 					}
+				}
+				// A path end inside the range wins over the next path up, which lies outside it.
+				if (!pointBelow.IsNullOrEmpty())
+				{
+					point = pointBelow;
 				}
 				if (point.IsNullOrEmpty())
 				{
